Setting the instance date in a workspace link only works for the tidiest links. A link with no description after its address throws. A question mark in the description, or at the very start of the link, yields a malformed query. The date lands behind a fragment, where the server never receives it, and a link that already carries an InstanceID ends up with two. Under a non-Gregorian culture the year is wrong. Every such link should come out well formed, with exactly one Gregorian InstanceID in its query and its description untouched. Links that work today must stay the same.

addWorkspaceInstanceParam treats the workspace link as one flat string, although its own code shows that the link has structure: there is an address, then a comma, then a description. The present lines make two separate searches over the whole string, one for a question mark to choose the delimiter and one for the first comma to choose the insertion point, and nothing ties the two together. Most of the faults I want to remove come from that.

The clearest case is a question mark in the description. Take "/team/plan.aspx,What next?" with 15 March 2024. The search finds the question mark after the comma, so the delimiter becomes an ampersand and the result is "/team/plan.aspx&InstanceID=20240315,What next?". The address now has no query at all, only a path with an odd tail. With the address cut off before anyone looks for a question mark, the same input gives "/team/plan.aspx?InstanceID=20240315,What next?".

The test for the question mark is also strictly greater than zero, so a link that begins with one is treated as having no query and receives a second question mark. A relative address made only of a query is unusual, but it is legal, and once the address is split properly the position no longer matters. An entry is then joined to whatever query exists, wherever it starts.

A link without a comma fails outright. IndexOf returns -1, Substring(0, -1) is called, and an ArgumentOutOfRangeException comes out. The existing comment admits as much. A description is decoration, so a bare address should be accepted: "/team/plan.aspx" becomes "/team/plan.aspx?InstanceID=20240315", with no comma invented. An empty string also stops throwing and yields just the query. I accept that, because deciding whether there is a link at all belongs to the caller, and a null still fails as it does now.

Fragments and repeated parameters show up together in my second example, "/team/plan.aspx?List=5&InstanceID=20240308#notes,Plan", with the same date. Today the text goes in right before the comma, giving "/team/plan.aspx?List=5&InstanceID=20240308#notes&InstanceID=20240315,Plan". The new value sits inside the fragment, which a browser does not send, and the stale value is the only one the server sees. The wanted outcome is "/team/plan.aspx?List=5&InstanceID=20240315#notes,Plan".

The date has a quieter problem. ToString("yyyyMMdd") without a format provider uses the calendar of the current culture. Under a Thai culture with the Buddhist calendar, 15 March 2024 is written as 25670315, which names no instance the workspace would know. Passing CultureInfo.InvariantCulture fixes the year as Gregorian and leaves the output the same for every culture that already uses that calendar. This needs the System.Globalization namespace.

For the structure, I cut the link three times with one small private helper: at the first comma, then at the first hash within the address, then at the first question mark in what remains. The helper keeps the mark at the start of the tail and returns an empty tail when the mark is absent, so the parts can be glued back in order without any condition. That is why the missing comma needs no branch of its own in the method: an empty description simply contributes nothing.

I consider patching the present lines instead, say by comparing the question mark's position with the comma's and guarding the -1. That handles two of the cases, but the fragment and the repeated parameter would each need further index arithmetic on the same string. The Uri and UriBuilder classes are another option, but they are awkward with relative addresses and may normalise escapes in text that should come back as it was. Plain string cuts leave everything I do not mean to touch exactly as written.

The query itself is split on ampersands, entries named InstanceID are dropped, and the new one goes at the end. I compare names without regard to case, since ASP.NET reads query names that way and "instanceid=20240308" would otherwise survive as a competitor. Appending at the end, rather than overwriting in place, means that an old entry in the middle of the query moves to the end. Order has no meaning between differently named parameters, and the end is where the parameter goes today.

Preserving working output matters, because both SPCalendarItem and SPExpandedCalendarItem pass their links through this method, each with a date already converted by clientLocalToSpLocal. For an address with a comma behind it, no question mark at its start or in the description, no fragment and no InstanceID, the result under a Gregorian culture is identical to today's. I deliberately keep empty entries as well: "/team/plan.aspx?,Plan" still gives "?&InstanceID=20240315" in the middle, as it does now. The ampersand is redundant but harmless, and tidying it would be a change nobody asks for. The method's name and signature stay as they are.

One limit remains on purpose. The address still ends at the first comma, so an address that contains a comma of its own is cut there just as before. Recognising an escaped comma would mean settling how the stored field escapes it, and that has to be checked against real list data first. The comments need to follow the behaviour too: the file header speaks of adding a date to a link, and the method's remarks about the delimiter and the required comma would both become false.

Tests should pin the two examples above in full, plus a bare address, a link starting with a question mark, and a plain "/team/plan.aspx?List=5,Plan" that must still give "/team/plan.aspx?List=5&InstanceID=20240315,Plan". A hash or a further comma in the description should come back untouched. A lower-case instanceid should be replaced, while a name that merely begins with InstanceID, such as InstanceIDs, should survive. One test should switch the current thread to th-TH and still expect 20240315.

@@ -1,13 +1,15 @@
 /*
- * Static calendar helpers. They find the nth weekday of a month, add an instance date to a
+ * Static calendar helpers. They find the nth weekday of a month, set the instance date in a
  * workspace link, and convert times between client-local and SharePoint-local. Conversion takes
  * its source in this order: the item's SPTimeZoneRule, then the item's .NET time zone id, then the
  * parent SPCalendarLibrary's localize methods. All-day events and DateTime.MaxValue pass through
  * unchanged in both directions. The static constructor builds a reverse map from resource text to
- * key names "Tz0" to "Tz89", skipping keys that have no resource.
+ * key names "Tz0" to "Tz89", skipping keys that have no resource. A workspace link is read as an
+ * address, optionally followed by a comma and a description; only the address is ever changed.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Resources;
 
 namespace com.daltedor.contentlibrary.sharepoint.calendar
@@ -18,6 +20,14 @@
         /// Maps a resource value to its key; if two keys share a value, the later key wins.
         /// </summary>
         static private Hashtable _spTimeZones;
+        /// <summary>
+        /// Name of the query parameter that carries the instance date in a workspace link.
+        /// </summary>
+        private const String InstanceIdParam = "InstanceID";
+        /// <summary>
+        /// Format of the instance date; the year is always Gregorian.
+        /// </summary>
+        private const String InstanceIdFormat = "yyyyMMdd";
         static CalendarUtils()
         {
             _spTimeZones = new Hashtable();
@@ -60,15 +70,23 @@
 					throw new Exception("Runtime Error");
 			}
 		}
+        /// <summary>
+        /// Sets InstanceID to the given date in the query of the link's address. The address ends
+        /// at the first comma; the description behind it is optional and comes back as it was. An
+        /// InstanceID already in the query is replaced, and a fragment stays behind the query.
+        /// </summary>
         public static String addWorkspaceInstanceParam(String workspaceLink, DateTime instanceDate)
         {
-            // Uses "&" only when a '?' appears after the link's first character. The link must
-            // contain a comma, or Substring gets -1 and throws.
-            String delim = workspaceLink.IndexOf('?') > 0 ? "&" : "?";
-            // InstanceID is the date as yyyyMMdd and is inserted just before the first comma.
-            String param = delim + "InstanceID=" + instanceDate.ToString("yyyyMMdd");
-			int index = workspaceLink.IndexOf(',');
-			return workspaceLink.Substring(0, index) + param + "," + workspaceLink.Substring(index+1);
+            String address, description;
+            splitAt(workspaceLink, ',', out address, out description);
+            String page, fragment;
+            splitAt(address, '#', out page, out fragment);
+            String path, query;
+            splitAt(page, '?', out path, out query);
+
+            // The current culture may use another calendar, which would change the year.
+            String instanceId = instanceDate.ToString(InstanceIdFormat, CultureInfo.InvariantCulture);
+            return path + setQueryParam(query, InstanceIdParam, instanceId) + fragment + description;
         }
         /// <summary>
         /// With a rule, the time is first taken from the default zone to UTC and then passed to
@@ -125,5 +143,54 @@
         {
             return tzId;
         }
+
+        /// <summary>
+        /// Cuts text at the first mark. head gets what comes before it and tail gets the rest, the
+        /// mark included. Without a mark, head gets all of text and tail is empty.
+        /// </summary>
+        private static void splitAt(String text, char mark, out String head, out String tail)
+        {
+            int index = text.IndexOf(mark);
+            if (index < 0)
+            {
+                head = text;
+                tail = "";
+            }
+            else
+            {
+                head = text.Substring(0, index);
+                tail = text.Substring(index);
+            }
+        }
+
+        /// <summary>
+        /// Puts name=value at the end of a query and returns the query with its leading '?'. The
+        /// query passed in is empty or starts with '?'. Earlier entries of the same name are left
+        /// out; all others, even empty ones, keep their text and order.
+        /// </summary>
+        private static String setQueryParam(String query, String name, String value)
+        {
+            ArrayList entries = new ArrayList();
+            if (query.Length > 0)
+            {
+                foreach (String entry in query.Substring(1).Split('&'))
+                {
+                    if (!isQueryParam(entry, name))
+                        entries.Add(entry);
+                }
+            }
+            entries.Add(name + "=" + value);
+            return "?" + String.Join("&", (String[])entries.ToArray(typeof(String)));
+        }
+
+        /// <summary>
+        /// Tells whether a query entry, with or without a value, has the given name in any case.
+        /// </summary>
+        private static bool isQueryParam(String entry, String name)
+        {
+            int index = entry.IndexOf('=');
+            String entryName = index < 0 ? entry : entry.Substring(0, index);
+            return entryName.Equals(name, StringComparison.OrdinalIgnoreCase);
+        }
 	}
 }
